Asking the helper for lists translates our requested list kinds into its ListType, and that translation judges some requests wrongly. A local kind that contributes nothing of its own, because its value is 0 or it only combines other kinds, makes the request fail if ListType has no member of that name. In the other direction, a requested bit that no local kind names is silently ignored, so a list can stay unloaded without any sign. Fully translatable requests should succeed with the same value as today; anything left untranslated should be rejected with an ArgumentException saying what is missing.

ListenArtWert walks over every member of ControllingListenArt, keeps those whose bits are all contained in arten, parses each name against _listType and ORs the numbers together. The question it really has to answer is whether every requested bit has found a counterpart. What it checks instead is whether every matching member name exists on the other side. For plain single-bit members the two questions agree, but for a zero member, a combined member or an unnamed bit they do not.

The zero case follows from the test itself. With flag equal to 0, arten & flag is 0 and equals flag, so the member is never skipped, whatever arten holds. Its name then goes to Enum.Parse, which throws ArgumentException when ListType lacks it. A combined member has the same trouble as soon as all its parts are requested: the parts translate properly, and then the name of the combination sinks the call although it adds nothing new. I don't know from this method alone whether ControllingListenArt has such members today; the existing comment only warns that a zero member would need a counterpart.

The opposite error is quieter. The loop only looks at named members, so a bit in arten that none of them carries is never examined. Nothing compares the accumulated number with the request afterwards, and the method returns a ListType value that asks for less than the caller did. The caller probably sees an empty list it cannot tell apart from genuinely missing data.

I want one piece of bookkeeping that settles both: a copy of arten called offen, from which each successfully translated member removes its bits. A member whose name ListType does not define is passed over without clearing anything. If offen is not 0 after the loop, something requested has no translation and the method throws. A zero member has no bits to leave behind, and a combination is harmless exactly when its parts have been translated.

Take two local flags worth 1 and 2 whose ListType counterparts are 1 and 4, and a request of 3. Both the present and the new logic give 5. Now add a local member worth 0 without a counterpart: today the same request ends in an ArgumentException from Enum.Parse, while the new code skips that name, finds offen at 0 and returns 5. If instead the request is 67, with no local member carrying 64, today the result is still 5 and the 64 disappears; with the new code offen ends at 64 and the exception names it.

Simply skipping zero and multi-bit members would be shorter, but it would change results. A combined member that does exist in ListType may carry more there than the sum of its parts, and today that value is ORed in. So I keep using every counterpart that exists, including one for a zero member. Skipping combinations outright would also hide a bit that only occurs inside a combination. With the remainder check, a request of 9 where 1 translates but 8 exists only in an untranslatable combination leaves 8 open and is refused.

For callers, a single flag that nothing in ListType covers still produces an ArgumentException, only with a different text, now from our own check. The new failure is the unnamed bit that used to be dropped, and that belongs in the documentation of LadeListen. The filter loader asks for Wirtschaftsjahre together with Alternativplaene, two named members, so when both have counterparts it gets the same value as before. An empty request of 0 stays valid and gives 0 unless a zero member has a counterpart with another value.

Tests should use a small ListType stand-in with differing numbers and pin down the ordinary two-flag translation, a combination with and without its counterpart, and an unnamed bit that must raise ArgumentException. A zero member can only be covered if ControllingListenArt has one, which still has to be checked. The comments claiming that a zero member's name must exist and that Enum.Parse throws for a missing one become false, so they have to be reworded along with the logic.

@@ -36,6 +36,9 @@
         /// Ruft LoadLists(listType, kostkreisIndex, false) auf und liest die fuenf Listen
         /// aus dem zurueckgegebenen Tupel.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Wenn arten Bits enthaelt, fuer die es im ListType des Helfers keine Entsprechung gibt.
+        /// </exception>
         internal ControllingListen LadeListen(ControllingListenArt arten, int kostkreisIndex = 0)
         {
             ControllingListen ergebnis = new ControllingListen();
@@ -90,19 +93,40 @@
         /// Translates the local flag enum into the external ListType by member name and ORs the
         /// numeric values. For example, if arten holds two flags whose same-named ListType members
         /// are 1 and 4, the result is the ListType value 5.
+        /// A local member without a same-named counterpart is tolerated as long as other members
+        /// translate all of its bits. This covers combined members and a member with the value 0.
+        /// Requested bits that remain untranslated raise an ArgumentException instead of being
+        /// dropped.
         /// </summary>
         private object ListenArtWert(ControllingListenArt arten)
         {
             long ergebnis = 0;
+            // The requested bits that no translated member has covered yet.
+            ControllingListenArt offen = arten;
             foreach (ControllingListenArt flag in Enum.GetValues(
                 typeof(ControllingListenArt)))
             {
-                // A local member with the value 0 passes this test for every arten, so its name
-                // must also exist in ListType.
+                // A local member with the value 0 passes this test for every arten. Without a
+                // counterpart it is skipped below and leaves no bits open.
                 if ((arten & flag) != flag) continue;
-                // Enum.Parse throws ArgumentException when ListType has no member of that name.
-                ergebnis |= Convert.ToInt64(Enum.Parse(_listType, flag.ToString()));
+
+                string name = flag.ToString();
+                // Not an error yet: the bits of a combined member may be translated by its
+                // parts. Whatever stays uncovered is reported after the loop.
+                if (!Enum.IsDefined(_listType, name)) continue;
+
+                ergebnis |= Convert.ToInt64(Enum.Parse(_listType, name));
+                offen &= ~flag;
             }
+
+            // Also catches bits in arten that no local member names at all.
+            if (offen != 0)
+            {
+                throw new ArgumentException(
+                    "Keine Entsprechung im ListType des Helfers fuer: " + offen.ToString(),
+                    "arten");
+            }
+
             // Boxing the value as ListType lets MethodInfo.Invoke accept it for the enum
             // parameter.
             return Enum.ToObject(_listType, ergebnis);
